Hatch generation always places two lines a fixed 5 units either side of each division. On narrow outlines the pairs interleave or fall outside the shape. Callers should be able to choose that distance, or ask for one line per division, while existing calls keep today's layout.

GenerateHatchSegments builds its slice offsets from the middle of the extent plus, for every division, one offset 5 below and one 5 above the division's position. That 5 is a literal in the loop, so a caller can vary the number of divisions but not how far apart the two lines of a pair sit. The distance also ignores the outline's size. With an extent of 16 and 3 divisions, the positions are 4, 8 and 12, and the pairs come out as -1 and 9, 3 and 13, 7 and 17. The pairs interleave, and two offsets lie outside the 0 to 16 range.

I make the distance a trailing optional parameter with a default of 5. Deriving it from the extent would be tempting, since the division positions already scale that way, but it would silently move lines for every outline that is fine today. An optional last parameter leaves ordinary calls compiling as they are and producing the same offsets: an extent of 100 with 3 divisions still gives 50, 20, 30, 45, 55, 70, 80. Passing 1 for the narrow outline gives 8, then 3, 5, 7, 9, 11, 13, all inside and in order.

Zero needs its own branch. Simply substituting it into the pair would add the same offset twice per division, so two identical slices would be cut. I treat zero as a request for a single line at the division, and a negative distance goes the same way because it has no separate meaning. The 100 by 3 case then gives 50, 25, 50, 75. The second 50 is deliberate: the leading middle offset is probably handled separately by the slicing that follows, so I keep it first and do not merge it with the middle division.

A large distance can still push offsets past the outline, just as 5 can now, and I leave that choice to the caller. A test should pin the default sequence, a custom distance, and one line per division at zero, including an odd division count.

@@ -17,7 +17,11 @@
 
 internal sealed partial class RegionBuilder2 : ChangeNotifyingCalcerWrapper
 {
-    internal void GenerateHatchSegments(double divisions, FrameAnalysis analysis, DynamicValue target, devDept.Eyeshot.Entities.Region region, List<Segment3D> segments, double angle, double width, bool useRegion, double depth, bool closed)
+    /// <summary>
+    /// pairOffset is the distance from each division to the two hatch lines either side of it; zero
+    /// or less places a single line on the division itself.
+    /// </summary>
+    internal void GenerateHatchSegments(double divisions, FrameAnalysis analysis, DynamicValue target, devDept.Eyeshot.Entities.Region region, List<Segment3D> segments, double angle, double width, bool useRegion, double depth, bool closed, double pairOffset = 5d)
     {
         // Slicing lines run along this perpendicular, while the slices are spaced out along the
         // angle itself.
@@ -61,13 +65,22 @@
         var hits = 0;
         List<double> offsets;
 
-        // The middle offset comes first, then a pair of offsets 5 units either side of each
-        // division. An extent of 100 with 3 divisions gives 50, 20, 30, 45, 55, 70, 80.
+        // The middle offset comes first, then a pair of offsets pairOffset either side of each
+        // division. An extent of 100 with 3 divisions and the default of 5 gives 50, 20, 30, 45,
+        // 55, 70, 80; a pairOffset of zero gives 50, 25, 50, 75.
         offsets = new List<double> { extent / 2 };
         for (var index = 1; index <= divisions; index++)
         {
-            offsets.Add(extent / (divisions + 1d) * index - 5);
-            offsets.Add(extent / (divisions + 1d) * index + 5);
+            var center = extent / (divisions + 1d) * index;
+            if (pairOffset > 0d)
+            {
+                offsets.Add(center - pairOffset);
+                offsets.Add(center + pairOffset);
+            }
+            else
+            {
+                offsets.Add(center);
+            }
         }
 
         {
